In the cycle reading, the rules for an upward and a downward price leg are written out twice as mirrored blocks. The comparison of the two latest swings is repeated for each side, in both the per-timeframe reading and the overall one. The timeframe whose leg is used is also picked twice. Any adjustment to a leg rule has to be made in several places and can easily leave rising and falling markets judged differently. Each of these rules should exist once and serve both directions. Every trend, leg, retracement, zone and volume figure must stay exactly as it is today.

The leg logic in Frame is one idea written twice. When the frame reads as up, the code finds the highest high, walks back to the last swing low before it, measures how much of that move the last close has given back, and picks a trend. When it reads as down, the same steps appear again with highs and lows exchanged. Nothing ties the two blocks together except a comment saying that the second mirrors the first.

That matters because the rules in those blocks are the ones somebody is likely to tune. The 0.2 threshold that separates a leg still running from one that is being corrected stands in both trend expressions. The rounding to three places, the choice of the latest occurrence of the extreme and the fallback start are doubled as well. If only one side changes, rising and falling markets are silently judged by different standards, and the result still looks plausible.

The swing comparison has the same shape on a smaller scale. Frame derives four booleans from the last two highs and the last two lows, each with its own count check. Analyze then filters the daily swings again and makes two more comparisons of the same kind for HigherLow and LowerHigh. All six ask one question: which way did the last two swings of this side step?

Analyze also evaluates weeks ?? days twice, once as cycleFrame for the zone and once as pbFrame for the pullback volume. Both figures describe the same leg, so they have to come from the same frame. Today they do, but only because two separate expressions happen to agree. Reading both from cycleFrame makes that a fact of the code, and the check that drops the latest week can compare cycleFrame with weeks in the same way.

For the leg itself I want a small private value holding the direction, the two prices and the two bar indexes. These already travel together as four loose locals with placeholder values, and the direction is implied only by which branch ran. Once direction is part of the value, measuring, retracement and trend can each be one short function. When the frame is neither up nor down there is simply no leg, and the returned frame gets null prices and indexes of -1, as the initial values give today.

I considered turning the price series upside down for falling markets and running only the upward rule. It is tempting, but negated prices would collide with the test that a found swing has a price above zero, and every result would need turning back. Choosing the high or the low side by direction keeps real prices throughout. I also considered passing a set of delegates for each direction, which is more machinery than two mirrored cases deserve.

The positive-price test deserves care. LastOrDefault returns a default swing with a price of 0 when nothing matches, and the present code falls back whenever the price is not above zero. I keep exactly that test instead of switching to a search that reports presence explicitly. The latter would treat a real swing at zero or below differently, and the goal here is that no figure moves.

The fallback start has a similar trap. Without a usable opposite swing, the start is the most extreme opposite price among the bars before the end, or the first bar when the end is at index 0. The present code then looks for that price across all shown bars, taking the first match. Searching only the bars before the end gives the same index, because the price was taken from those bars and the first match must lie among them. The DefaultIfEmpty call can go: at least one bar is always taken, and a shown list without bars would already fail on shown[0].

For the retracement I keep the subtractions in the order each direction uses now: end minus close over end minus start going up, close minus end over start minus end going down. A single signed formula would be shorter, but this form makes it obvious that the rounded result is the same. It also keeps the guard that a leg without positive length yields null, even if a bar carries an odd high and low.

Take a rising frame whose last swing low before the top is 100, whose top is 120 and whose last close is 114. The present lines give (120 - 114) / (120 - 100), which is 0.3, so the trend is PullbackUp. The new lines find a length of 20 and 6 given back, which is again 0.3 and PullbackUp. With a close of 99 the retracement is 1.05 and the close is below the start, so both forms answer Broken.

Now a falling frame with a swing high of 120, a bottom of 100 and an average of 105. A last close of 108 recovers 0.4 of the drop, and both forms say BounceDown. A close of 102 recovers only 0.1 and sits at or below the average, so both say Down. A close of 121 recovers 1.05 and lies above the start, which is Reclaim in both. At exactly 0.2 the correction side applies, because the comparison stays inclusive.

A null retracement needs its own look. Comparing null with 0.2 is false, so the present expression falls through to the average test. In the shared trend rule I therefore ask whether the retracement is not at least 0.2, which is true for null as well. Writing it as less than 0.2 would be false for null and would turn a flat leg on the right side of its average into PullbackUp or BounceDown.

For the swings, one helper returns the sign of the last step: positive for higher, negative for lower, zero when the two are equal or fewer than two exist. That matches the strict comparisons in use now, where equal swings count as neither. Frame needs only the sign. Analyze also needs the newer price, which it takes from the last swing of that side once the step has confirmed that it exists.

No public signature changes, so the ticker loader that calls LoadBars and the replay code that calls BarsPath are unaffected. Tests should pin both directions with mirrored bars: each trend outcome, a retracement of exactly 0.2, an end at index 0, a missing opposite swing, and equal extremes where the later bar must end the leg. One case with enough weeks and one with too few should check that the zone and the volume ratio describe the same leg. Comparing whole results before and after on a varied set of bars would be the strongest check, since identical output is the requirement.

@@ -21,6 +21,12 @@
     /// </summary>
     public const int MinDailyBars = 30;
     public const string BarsFile = "daily_bars.csv";
+
+    /// <summary>
+    /// One price leg inside the shown bars of a frame. Up tells its direction, so From is a low and
+    /// To a high when it is true, and the other way round when it is false.
+    /// </summary>
+    private readonly record struct Leg(bool Up, decimal From, decimal To, int FromIndex, int ToIndex);
 
     /// <summary>
     /// Each ticker has its own folder under dataRoot holding one bars file. The ticker is used as
@@ -186,15 +192,14 @@
         // Fast ATR over slow ATR: 1.5 over 2.0 gives 0.75, meaning the last 5 bars were quieter
         // than the last 20. The ratio is null when the slow ATR is zero.
         decimal? rangeRatio = atrFast is { } fast && atrSlow is > 0m ? Math.Round(fast / atrSlow.Value, 2) : null;
-        var downswings = days.Swings.Where(s => !s.High).ToList();
-        var upswings = days.Swings.Where(s => s.High).ToList();
         // Only the two most recent swing lows and highs among the 60 shown daily bars are
         // compared, and HigherLow and LowerHigh can both be set at once.
-        var higherLow = downswings.Count >= 2 && downswings[^1].Price > downswings[^2].Price
-            ? downswings[^1].Price : (decimal?)null;
-        var lowerHigh = upswings.Count >= 2 && upswings[^1].Price < upswings[^2].Price
-            ? upswings[^1].Price : (decimal?)null;
-        // The zone comes from the weekly frame when there is one, else from the daily.
+        var higherLow = SwingStep(days.Swings, high: false) > 0
+            ? days.Swings.Last(s => !s.High).Price : (decimal?)null;
+        var lowerHigh = SwingStep(days.Swings, high: true) < 0
+            ? days.Swings.Last(s => s.High).Price : (decimal?)null;
+        // The zone and the pullback volume describe the same leg: that of the weekly frame when
+        // there is one, else that of the daily.
         decimal? zoneLow = null, zoneHigh = null;
         var zoneUp = true;
         var cycleFrame = weeks ?? days;
@@ -214,18 +219,17 @@
         }
         // Average volume after the leg against average volume during the leg.
         decimal? pullbackVolumeRatio = null;
-        var pbFrame = weeks ?? days;
         // A leg with at least one bar after its end is needed. legBars are the bars after the leg
         // start through the leg end, and pbBars are everything after the leg end.
-        if (pbFrame.LegFromIndex >= 0 && pbFrame.LegToIndex > pbFrame.LegFromIndex &&
-            pbFrame.LegToIndex < pbFrame.Bars.Count - 1)
-        {
-            var legBars = pbFrame.Bars.Skip(pbFrame.LegFromIndex + 1)
-                .Take(pbFrame.LegToIndex - pbFrame.LegFromIndex).ToList();
-            var pbBars = pbFrame.Bars.Skip(pbFrame.LegToIndex + 1).ToList();
+        if (cycleFrame.LegFromIndex >= 0 && cycleFrame.LegToIndex > cycleFrame.LegFromIndex &&
+            cycleFrame.LegToIndex < cycleFrame.Bars.Count - 1)
+        {
+            var legBars = cycleFrame.Bars.Skip(cycleFrame.LegFromIndex + 1)
+                .Take(cycleFrame.LegToIndex - cycleFrame.LegFromIndex).ToList();
+            var pbBars = cycleFrame.Bars.Skip(cycleFrame.LegToIndex + 1).ToList();
             // On the weekly frame, the latest week is left out of the pullback average whenever at
             // least one other pullback week remains.
-            if (pbBars.Count > 1 && ReferenceEquals(pbFrame, weeks))
+            if (pbBars.Count > 1 && ReferenceEquals(cycleFrame, weeks))
                 pbBars.RemoveAt(pbBars.Count - 1);
             var legVol = legBars.Count > 0 ? legBars.Average(b => b.Volume) : 0m;
             var pbVol = pbBars.Count > 0 ? pbBars.Average(b => b.Volume) : 0m;
@@ -302,6 +306,16 @@
         return bars.Skip(end - n).Take(n).Average(b => b.Close);
     }
 
+    /// <summary>
+    /// Compares the last two swings of one side: above zero when the newer one is higher, below
+    /// zero when it is lower, and zero when they are equal or fewer than two exist.
+    /// </summary>
+    static int SwingStep(IEnumerable<CycleSwing> swings, bool high)
+    {
+        var side = swings.Where(s => s.High == high).ToList();
+        return side.Count >= 2 ? side[^1].Price.CompareTo(side[^2].Price) : 0;
+    }
+
     /// <summary>Swing highs and lows: a bar whose high (low) is beyond those of the
     /// <c>width</c> bars on each side, with its bar index.</summary>
     public static IReadOnlyList<CycleSwing> Swings(IReadOnlyList<HistoricalDailyBar> bars, int width = 2)
@@ -331,6 +345,61 @@
     static readonly object RefGate = new();
     static readonly Dictionary<string, (DateTime Fetched, CycleInfo? Info)> RefCache = new(StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// The leg ends at the furthest price shown in its direction, at its latest occurrence: the
+    /// highest high going up, the lowest low going down. It starts at the last opposite swing
+    /// before that bar.
+    /// </summary>
+    static Leg MeasureLeg(List<HistoricalDailyBar> shown, IReadOnlyList<CycleSwing> swings, bool up)
+    {
+        decimal StartSide(HistoricalDailyBar b) => up ? b.Low : b.High;
+        decimal EndSide(HistoricalDailyBar b) => up ? b.High : b.Low;
+
+        var to = up ? shown.Max(b => EndSide(b)) : shown.Min(b => EndSide(b));
+        var toIndex = shown.FindLastIndex(b => EndSide(b) == to);
+        // A swing that isn't found has a Price of 0.
+        var swing = swings.LastOrDefault(s => s.High != up && s.Index < toIndex);
+        if (swing.Price > 0m)
+            return new Leg(up, swing.Price, to, swing.Index, toIndex);
+
+        // The fallback start is the lowest low (going down, the highest high) among the bars
+        // before the end, or the first bar when the end is first.
+        var before = shown.Take(Math.Max(1, toIndex)).ToList();
+        var from = up ? before.Min(b => StartSide(b)) : before.Max(b => StartSide(b));
+        return new Leg(up, from, to, before.FindIndex(b => StartSide(b) == from), toIndex);
+    }
+
+    /// <summary>
+    /// The share of the leg the last close has given back: 0 at the leg's end, 1 at its start and
+    /// more beyond it. A flat leg gives null.
+    /// </summary>
+    static decimal? Retraced(Leg leg, decimal last)
+    {
+        // Example: a leg from 100 to a top of 120 with a last close of 114 gives 6 / 20 = 0.3. A
+        // leg from 120 down to 100 with a last close of 106 gives the same.
+        var length = leg.Up ? leg.To - leg.From : leg.From - leg.To;
+        var givenBack = leg.Up ? leg.To - last : last - leg.To;
+        return length > 0m ? Math.Round(givenBack / length, 3) : null;
+    }
+
+    /// <summary>
+    /// From a retrace of 0.2 on, the leg is being corrected, or is Broken (going down, Reclaim)
+    /// once the close is beyond its start. Under 0.2, or without a retrace, the trend is Up or Down
+    /// only when the close is on the leg's side of the average or exactly on it.
+    /// </summary>
+    static CycleTrend LegTrend(Leg leg, decimal? retrace, decimal last, decimal? avg)
+    {
+        var corrected = retrace >= 0.2m;
+        var beyondStart = leg.Up ? last < leg.From : last > leg.From;
+        var withAverage = avg is { } level && (leg.Up ? last >= level : last <= level);
+        if (corrected && beyondStart)
+            return leg.Up ? CycleTrend.Broken : CycleTrend.Reclaim;
+        // A null retrace is not corrected, so a flat leg is judged by the average alone.
+        if (!corrected && withAverage)
+            return leg.Up ? CycleTrend.Up : CycleTrend.Down;
+        return leg.Up ? CycleTrend.PullbackUp : CycleTrend.BounceDown;
+    }
+
     static CycleFrame Frame(
         string name, List<HistoricalDailyBar> shown,
         int period, IReadOnlyList<HistoricalDailyBar> all)
@@ -346,66 +415,16 @@
         var atr = Atr(all, 14);
         var last = all[^1].Close;
         var swings = Swings(shown);
-        var highs = swings.Where(s => s.High).ToList();
-        var lows = swings.Where(s => !s.High).ToList();
-        var higherHighs = highs.Count >= 2 && highs[^1].Price > highs[^2].Price;
-        var higherLows = lows.Count >= 2 && lows[^1].Price > lows[^2].Price;
-        var lowerHighs = highs.Count >= 2 && highs[^1].Price < highs[^2].Price;
-        var lowerLows = lows.Count >= 2 && lows[^1].Price < lows[^2].Price;
+        var highStep = SwingStep(swings, high: true);
+        var lowStep = SwingStep(swings, high: false);
         // A rising average reads as up; otherwise rising highs and lows with the close above the average.
-        var up = rising || (higherHighs && higherLows && avg is { } upAvg && last > upAvg);
-        var down = !up && (falling || (lowerHighs && lowerLows && avg is { } downAvg && last < downAvg));
-
-        decimal? legFrom = null, legTo = null, retrace = null;
-        int legFromIndex = -1, legToIndex = -1;
-        var trend = CycleTrend.Sideways;
-        if (up)
-        {
-            // The leg ends at the highest high shown, at its latest occurrence, and starts at the
-            // last swing low before it. A swing that isn't found has a Price of 0, so the fallback
-            // is the lowest low among the bars before the top, or the first bar when the top is
-            // first.
-            var top = shown.Count > 0 ? shown.Max(b => b.High) : last;
-            var topIndex = shown.FindLastIndex(b => b.High == top);
-            var swingLow = lows.LastOrDefault(s => s.Index < topIndex);
-            var from = swingLow.Price > 0m
-                ? swingLow.Price
-                : shown.Take(Math.Max(1, topIndex)).DefaultIfEmpty(shown[0]).Min(b => b.Low);
-            legFrom = from;
-            legTo = top;
-            legFromIndex = swingLow.Price > 0m ? swingLow.Index : shown.FindIndex(b => b.Low == from);
-            legToIndex = topIndex;
-            // Example: a leg from 100 to a top of 120 with a last close of 114 gives a retrace of
-            // 0.3, so the trend is PullbackUp, or Broken if the close were below 100. Under 0.2,
-            // the trend is Up only when the close is at or above the average. A flat leg leaves
-            // retrace null and falls through to that average test.
-            retrace = top > from ? Math.Round((top - last) / (top - from), 3) : null;
-            trend = retrace >= 0.2m ? (last < from ? CycleTrend.Broken : CycleTrend.PullbackUp)
-                : avg is { } upTrendAvg && last >= upTrendAvg ? CycleTrend.Up
-                : CycleTrend.PullbackUp;
-        }
-        else if (down)
-        {
-            // This mirrors the up case: the leg runs from the last swing high before the lowest
-            // low down to that low.
-            var bottom = shown.Count > 0 ? shown.Min(b => b.Low) : last;
-            var bottomIndex = shown.FindLastIndex(b => b.Low == bottom);
-            var swingHigh = highs.LastOrDefault(s => s.Index < bottomIndex);
-            var from = swingHigh.Price > 0m
-                ? swingHigh.Price
-                : shown.Take(Math.Max(1, bottomIndex)).DefaultIfEmpty(shown[0]).Max(b => b.High);
-            legFrom = from;
-            legTo = bottom;
-            legFromIndex = swingHigh.Price > 0m ? swingHigh.Index : shown.FindIndex(b => b.High == from);
-            legToIndex = bottomIndex;
-            retrace = from > bottom ? Math.Round((last - bottom) / (from - bottom), 3) : null;
-            // When 0.2 or more of the drop has been recovered, a close above the leg start is
-            // Reclaim and anything else is BounceDown. Under 0.2, Down needs the close at or below
-            // the average.
-            trend = retrace >= 0.2m ? (last > from ? CycleTrend.Reclaim : CycleTrend.BounceDown)
-                : avg is { } downTrendAvg && last <= downTrendAvg ? CycleTrend.Down
-                : CycleTrend.BounceDown;
-        }
+        var up = rising || (highStep > 0 && lowStep > 0 && avg is { } upAvg && last > upAvg);
+        var down = !up && (falling || (highStep < 0 && lowStep < 0 && avg is { } downAvg && last < downAvg));
+
+        // A frame that reads neither up nor down has no leg and is Sideways.
+        Leg? leg = up || down ? MeasureLeg(shown, swings, up) : null;
+        var retrace = leg is { } measured ? Retraced(measured, last) : null;
+        var trend = leg is { } judged ? LegTrend(judged, retrace, last, avg) : CycleTrend.Sideways;
         // StretchAtr is the distance from the average in ATRs: a close of 110, an average of 100
         // and an ATR of 4 give 2.5.
         return new CycleFrame
@@ -419,10 +438,10 @@
             AvgFalling = falling,
             Atr = atr is { } mAtr ? Math.Round(mAtr, 4) : null,
             Swings = swings,
-            LegFrom = legFrom,
-            LegTo = legTo,
-            LegFromIndex = legFromIndex,
-            LegToIndex = legToIndex,
+            LegFrom = leg?.From,
+            LegTo = leg?.To,
+            LegFromIndex = leg?.FromIndex ?? -1,
+            LegToIndex = leg?.ToIndex ?? -1,
             Retrace = retrace,
             StretchAtr = avg is { } sAvg && atr is > 0m ? Math.Round((last - sAvg) / atr.Value, 2) : null
         };
